Each earned achievement goes to the social platform exactly once. It is counted as reported straight after the call, whether or not the platform accepted it. A player who was offline or not signed in at that moment never gets it there, and the game has no way to send it again.

Let game code ask for every achievement that the saved records show as earned, tower and stage alike, to be reported again, for example after a sign-in. Ordinary reports while playing must still send only what is new, and existing save data must stay valid.

The heart of the matter is the loop in ReportAchievement. It takes the achievements that the current value satisfies, starts at userData.rewardCount, calls ReportProgress with 100.0f for each one, and increments rewardCount right after the call. Nothing in those lines looks at an outcome. The counter therefore means "we called the platform", while the rest of the loop treats it as "the platform has it". If the player was not signed in at that moment, the two meanings part ways and nothing brings them back together.

Take create_tower thresholds of 8, 16 and 32 as an example. A first report with 16 finds two reached achievements, sends both and leaves rewardCount at 2. A second report with 16 finds the same two, the condition 2 < 2 is false, and nothing is sent. That is right when the first attempt arrived and wrong when it did not. The only thing that produces another send is reaching 32, and that sends only the 32 entry, so 8 and 16 stay lost.

One option is to wait for a success result before counting. That depends on what ReportProgress offers. Here it is used as a plain statement with an id and a percentage, so I would have to change the platform manager as well, and I would still need something to trigger the retry. Another option is to reset rewardCount to zero and let normal play send things again. That puts a false state into the record, and a cleared stage would only be resent once the player clears that same stage again. An explicit resend leaves the records truthful and puts the timing where the knowledge is: with whoever learns that sign-in succeeded.

So I add a public ResendAchievements that walks the saved records and runs each through the same reporting path with a resend flag. The flag changes one thing, the index where the loop starts: zero when resending, rewardCount otherwise. With the thresholds above and a saved best of 16, a resend sends 8 and 16 again and leaves rewardCount at 2, because each step sets it to the larger of its current value and i + 1. An ordinary report with 16 still begins at 2 and sends nothing, and a first one still ends at 2, so normal play behaves as before.

The two kinds of achievement have different rules: a tower value satisfies everything at or below it, a stage only its own entry. I don't want those predicates written twice, so they move into two private methods, ReportCreateTower and ReportClearStage, which take the flag. The public ReportAchievementCreateTower and ReportAchievementClearStage keep their signatures and pass false. I prefer that to an optional parameter on the public methods, since game code has no reason to resend a single tower value and the choice would only invite misuse.

To know which rule applies, the resend looks at the record's key. Tower progress lives under create_tower itself, and each stage under clear_stage, an underscore and its index. That prefix is now needed both to build and to recognise keys, so it becomes a constant. The resulting string is identical, for example clear_stage_3 for stage 3, so existing saves are still found. The comparison is ordinal because these are identifiers, not text for people. A key that fits neither form is skipped.

The walk goes over a copy of the dictionary's entries. ReportAchievement looks its record up by key and has a branch for a missing one, which probably adds it. For a stage I rebuild the key from the saved value, which should match the existing key, but if a record ever disagreed, adding an entry during enumeration would throw. The copy is small, one entry per stage cleared plus one, and removes that worry.

There is a useful side effect when the achievement table grows. Suppose 12 is inserted between 8 and 16 for a player with a best of 16 and rewardCount 2. An ordinary report with 16 now finds 8, 12 and 16, starts at index 2, sends 16 once more and skips 12 for good. A resend sends all three and raises rewardCount to 3. The comparison after the loop notices a changed count, so I expect the new figure to be saved as usual. Sending a finished achievement at 100.0f twice should be harmless on the platforms, though that deserves a check against the platform manager.

A test should pin down that a repeated ordinary report sends nothing, that a resend sends each reached tower threshold and each cleared stage's entry once, and that rewardCount never falls. It should also cover an empty record set, where a resend does nothing. Loading the achievement data already happens from the game data manager, and the resend has to come after that. I don't call it from the loading step, because sign-in has probably not finished by then; hooking it to the sign-in result is a separate step.

@@ -5,11 +5,14 @@
 /// 업적.. rawAchievementData의 id는 업적 종류(category), value는 달성 기준값.
 /// create_tower는 만든 타워 값 이하의 업적을 모두, clear_stage는 깬 스테이지의 업적만 달성한다.
 /// 기록(UserAchievementData)마다 최고값(value)과 이미 보고한 업적 수(rewardCount)를 저장하고, 새로 달성한 업적을 소셜 플랫폼에 보고한다.
+/// 보고가 플랫폼에 닿지 않았을 수 있으므로, ResendAchievements로 이미 달성한 업적을 다시 보고할 수 있다.
 /// </summary>
 public class AchievementExManager : Singleton<AchievementExManager>
 {
 	private const string CATEGORY_CREATE_TOWER = "create_tower";
 	private const string CATEGORY_CLEAR_STAGE = "clear_stage";
+	// 스테이지 기록의 키는 뒤에 스테이지 번호가 붙는다
+	private const string CLEAR_STAGE_KEY_PREFIX = CATEGORY_CLEAR_STAGE + "_";
 
 	private const string USER_ACHIEVEMENT_FILE = "user_achievement_data";
 
@@ -43,15 +46,47 @@
 
 	public void ReportAchievementCreateTower(int towerValue)
 	{
-		ReportAchievement(CATEGORY_CREATE_TOWER, CATEGORY_CREATE_TOWER, towerValue, data => data.Value <= towerValue);
+		ReportCreateTower(towerValue, false);
 	}
 
 	public void ReportAchievementClearStage(int stageIndex)
 	{
-		ReportAchievement(CATEGORY_CLEAR_STAGE + "_" + stageIndex, CATEGORY_CLEAR_STAGE, stageIndex, data => data.Value == stageIndex);
+		ReportClearStage(stageIndex, false);
 	}
 
-	void ReportAchievement(string userKey, string category, int value, System.Predicate<RawAchievementData> reached)
+	/// <summary>
+	/// 저장된 기록으로 달성한 업적을 모두 다시 보고한다. (로그인 직후 등, LoadAchievementDataFromCSV 이후에 호출)
+	/// </summary>
+	public void ResendAchievements()
+	{
+		// 보고 중에 기록이 추가될 수 있으므로 복사본을 순회
+		List<KeyValuePair<string, UserAchievementData>> records = new List<KeyValuePair<string, UserAchievementData>>(userAchievementDataDict);
+
+		foreach (KeyValuePair<string, UserAchievementData> record in records)
+		{
+			if (record.Key == CATEGORY_CREATE_TOWER)
+			{
+				ReportCreateTower(record.Value.value, true);
+			}
+			else if (record.Key.StartsWith(CLEAR_STAGE_KEY_PREFIX, System.StringComparison.Ordinal))
+			{
+				ReportClearStage(record.Value.value, true);
+			}
+		}
+	}
+
+	void ReportCreateTower(int towerValue, bool resend)
+	{
+		ReportAchievement(CATEGORY_CREATE_TOWER, CATEGORY_CREATE_TOWER, towerValue, data => data.Value <= towerValue, resend);
+	}
+
+	void ReportClearStage(int stageIndex, bool resend)
+	{
+		ReportAchievement(CLEAR_STAGE_KEY_PREFIX + stageIndex, CATEGORY_CLEAR_STAGE, stageIndex, data => data.Value == stageIndex, resend);
+	}
+
+	// resend 가 true 이면 이미 보고한 업적도 다시 보고한다
+	void ReportAchievement(string userKey, string category, int value, System.Predicate<RawAchievementData> reached, bool resend)
 	{
 		UserAchievementData userData;
 		if (!userAchievementDataDict.TryGetValue(userKey, out userData))
@@ -69,13 +104,14 @@
 		if (achievementDataDict.TryGetValue(category, out list))
 		{
 			// 달성한 업적 중 아직 보고하지 않은 것 (기준값 오름차순이므로 앞의 rewardCount 개는 보고됨)
+			// 다시 보고할 때는 처음부터 모두
 			List<RawAchievementData> reachedList = list.FindAll(reached);
-			while (userData.rewardCount < reachedList.Count)
+			for (int i = resend ? 0 : userData.rewardCount; i < reachedList.Count; i++)
 			{
-				RawAchievementData data = reachedList[userData.rewardCount];
+				RawAchievementData data = reachedList[i];
 				Debug.Log("Achievement : " + category + " " + data.Value);
 				Singleton<SocialPlatformManager>.Instance.ReportProgress(data.AchievementStoreID, 100.0f);
-				userData.rewardCount++;
+				userData.rewardCount = Mathf.Max(userData.rewardCount, i + 1);
 			}
 		}
 
